The wall wrapper lets callers write the grid id and the eccentricity and offset values (EA, EZ, EZ1, EZ2, EZ3, EA1, EX1, EX2, the new grid id). None of these can be read back: once code such as the wall export has set them, the only way to check them is to remember them separately. The wrapper should report the values written through it. It should also say plainly when a value was never set through it, which includes after the wrapper has been pointed at a different native record. A real value of 0 must stay distinguishable from "not set".

Today the class is almost write-only. Each setter forwards the stored `m_CYjkData_Wall` pointer and an int to a matching `Module1` function, and nothing else. The header comment already says reads are limited to the id, the sloping flag and the grid lookup. The values a caller pushes in with SetGridID, SetEA, SetEZ, SetEZ1, SetEZ2, SetEZ3, SetEA1, SetEX1, SetEX2 and SetGrididNew are gone from the managed side as soon as the call returns.

The only native reads this class uses are `CYjkData_Base_GetID`, `IsSloping_Wall` and `GetGridPtr_Wall`. I have no native getter for the offsets to call from here, and adding bindings is work outside this class. What I can do inside the wrapper is keep what was written through it, and expose that as the readable state.

The main risk is reporting stale values. The wrapper can be retargeted through Setvalue. The wall-collection code, for instance, builds a fresh wrapper and then calls Setvalue(entity) to wrap an existing native wall. Any values recorded before that describe a different record. So Setvalue has to forget the recorded values whenever the pointer actually changes. If it is handed the pointer it already holds, it keeps them, because nothing about that record has changed. I compare the incoming pointer with `this.m_CYjkData_Wall` before assigning, which is a plain unsafe pointer comparison. I put the clearing in a small private helper so the list of fields lives in one place.

The getters need a "not known" state that cannot be mistaken for a real value. Zero is a perfectly ordinary offset; the wall export sets EA1, EX1 and EX2 to 0. So a sentinel of 0 or -1 is wrong: SetGrididNew happily accepts -1. Each recorded value is therefore an `int?` field, and each getter returns `int?`. A null result means nothing has been written through this wrapper since it was last pointed at its record.

SetGrididNew needs care. It casts the id to uint before the native call, so -1 is stored natively as 4294967295. The recorded value is the int the caller passed. GetGrididNew therefore gives back -1, not the reinterpreted unsigned value. That matches what the caller asked for and keeps the getter type consistent with the setter's parameter. I say so in the comment on that method.

I deliberately leave SetSloping out of the recorded set, because IsSloping already reads the flag from the native record. A second, possibly divergent copy would only cause confusion.

I also leave SetdefID out. It writes through the shared App-level function, and the FillerWall subclass declares its own SetdefID. Calls on a filler wall probably go to that method rather than this one, so a recorded definition id would silently stay null there. GetID reads the native id and is unrelated to the definition id, so it stays as it is.

For the constructor path, the default constructor calls Setvalue with a freshly allocated record. At that point the stored pointer is still null, so the comparison sees a change and the clear runs harmlessly on fields that are already null. The FillerWall constructor then calls Setvalue with its own record. It probably reaches this level's Setvalue to keep the Wall field in step, and that clears again. Nothing has been set at that point, so nothing is lost either way.

Callers see only additions. Every setter keeps its signature and still makes exactly the same native call with the same arguments, in the same order, before recording. The wall export sequence of SetEA, SetEZ, SetEZ3, SetEZ1, SetEZ2, SetEA1, SetEX1, SetEX2, SetdefID and SetGridID compiles and behaves as before. The wrapper returned by AddEntityWall is probably a separate object pointed at the stored record, so its recorded values start out null even though the native record holds the offsets. That is the honest answer for a wrapper that wrote nothing. The empty GetLoadListPtr stays as it is, and the new getters go after it.

Here is a concrete case. A new wall gets SetEA(25), SetEZ(0) and SetGrididNew(-1). Today there is no way to ask the wrapper for any of these. Afterwards, GetEA() returns 25, GetEZ() returns 0 (not null), and GetGrididNew() returns -1 while the native side holds 4294967295. GetEZ1() returns null because it was never set. If the same wrapper is then given another native wall through Setvalue, all of those getters return null. If Setvalue is called again with the pointer it already holds, they keep returning 25, 0 and -1.

The header comment currently states that reads are limited to the id, the sloping flag and the grid lookup. That is no longer true, so I reword it to separate the native reads from the recorded values and to note that the recorded values last until the wrapper is retargeted. The Setvalue summary also gains a sentence about forgetting recorded values when the pointer changes.

A test should pin down several things. Each getter must return the last value passed to its setter, including 0. Unset values must come back as null. GrididNew must read back as the signed value the caller gave. Retargeting to a different pointer must clear every recorded value, and re-setting the same pointer must clear none. Last, the native calls must be unchanged, which a mock or a read of the native record through existing functions can confirm.

@@ -1,7 +1,9 @@
 /*
  * Exposes one native CYjkData_Wall record, mostly through setters that forward the stored pointer
- * to matching Module1 functions. Reads are limited to the id, the sloping flag and the grid
- * lookup. GetGridPtr returns a fresh Hi_CYjkData_Grid wrapper around the wall's grid. Setvalue
+ * to matching Module1 functions. Native reads are limited to the id, the sloping flag and the grid
+ * lookup; the grid ids and offset values written through this wrapper are also kept and can be
+ * read back until the wrapper is pointed at another record. GetGridPtr returns a fresh
+ * Hi_CYjkData_Grid wrapper around the wall's grid. Setvalue
  * also hands the pointer to Hi_CYjkData_App. Hi_CYjkData_FillerWall builds on this level and keeps
  * the Wall field in step through it.
  */
@@ -13,12 +15,33 @@
     {
         private unsafe CYjkData_Wall* m_CYjkData_Wall;
 
+        // Values last written through this wrapper to the current record; null means not written.
+        private int? m_GridID;
+        private int? m_GrididNew;
+        private int? m_EA;
+        private int? m_EZ;
+        private int? m_EZ1;
+        private int? m_EZ2;
+        private int? m_EZ3;
+        private int? m_EA1;
+        private int? m_EX1;
+        private int? m_EX2;
+
         public unsafe CYjkData_Wall* getValue() { return this.m_CYjkData_Wall; }
         /// <summary>
         /// Stores the typed field, then an App-level cast of the same address; subclasses call this
-        /// to keep the Wall level current.
+        /// to keep the Wall level current. Values recorded by the setters are forgotten when the
+        /// pointer changes, since they described the previous record.
         /// </summary>
-        public unsafe void Setvalue(CYjkData_Wall* mCYjkData_Wall) { this.m_CYjkData_Wall = mCYjkData_Wall; base.Setvalue((CYjkData_App*)mCYjkData_Wall); }
+        public unsafe void Setvalue(CYjkData_Wall* mCYjkData_Wall)
+        {
+            if (mCYjkData_Wall != this.m_CYjkData_Wall)
+            {
+                ForgetRecordedValues();
+            }
+            this.m_CYjkData_Wall = mCYjkData_Wall;
+            base.Setvalue((CYjkData_App*)mCYjkData_Wall);
+        }
         public unsafe Hi_CYjkData_Wall()
         {
             // When a subclass is constructed this runs first, and the subclass constructor later
@@ -58,52 +81,63 @@
         public unsafe void SetGridID(int n)
         {
             Module1.SetGridID_Wall(this.m_CYjkData_Wall, n);
+            this.m_GridID = n;
         }
 
         public unsafe void SetEA(int n)
         {
             Module1.SetEA_Wall(this.m_CYjkData_Wall, n);
+            this.m_EA = n;
         }
 
         public unsafe void SetEZ(int n)
         {
             Module1.SetEZ_Wall(this.m_CYjkData_Wall, n);
+            this.m_EZ = n;
         }
 
         public unsafe void SetEZ1(int n)
         {
             Module1.SetEZ1_Wall(this.m_CYjkData_Wall, n);
+            this.m_EZ1 = n;
         }
 
         public unsafe void SetEZ2(int n)
         {
             Module1.SetEZ2_Wall(this.m_CYjkData_Wall, n);
+            this.m_EZ2 = n;
         }
 
         public unsafe void SetEA1(int n)
         {
             Module1.SetEA1_Wall(this.m_CYjkData_Wall, n);
+            this.m_EA1 = n;
         }
 
         public unsafe void SetEX1(int n)
         {
             Module1.SetEX1_Wall(this.m_CYjkData_Wall, n);
+            this.m_EX1 = n;
         }
 
         public unsafe void SetEX2(int n)
         {
             Module1.SetEX2_Wall(this.m_CYjkData_Wall, n);
+            this.m_EX2 = n;
         }
 
         public unsafe void SetEZ3(int n)
         {
             Module1.SetEZ3_Wall(this.m_CYjkData_Wall, n);
+            this.m_EZ3 = n;
         }
 
         public unsafe void SetGrididNew(int id)
         {
             // A negative id is reinterpreted before the call, so -1 is stored as 4294967295.
+            // The recorded value keeps the id as passed, so GetGrididNew returns -1.
             Module1.SetGrididNew_Wall(this.m_CYjkData_Wall, (uint)id);
+            this.m_GrididNew = id;
         }
 
         public unsafe void SetSloping(bool b)
@@ -115,5 +149,34 @@
         public void GetLoadListPtr(int[] ListPtr)
         {
         }
+
+        /// <summary>
+        /// The getters below return the value last written through this wrapper to its current
+        /// record, or null if none was written since the wrapper was pointed at that record.
+        /// </summary>
+        public int? GetGridID() { return this.m_GridID; }
+        public int? GetGrididNew() { return this.m_GrididNew; }
+        public int? GetEA() { return this.m_EA; }
+        public int? GetEZ() { return this.m_EZ; }
+        public int? GetEZ1() { return this.m_EZ1; }
+        public int? GetEZ2() { return this.m_EZ2; }
+        public int? GetEZ3() { return this.m_EZ3; }
+        public int? GetEA1() { return this.m_EA1; }
+        public int? GetEX1() { return this.m_EX1; }
+        public int? GetEX2() { return this.m_EX2; }
+
+        private void ForgetRecordedValues()
+        {
+            this.m_GridID = null;
+            this.m_GrididNew = null;
+            this.m_EA = null;
+            this.m_EZ = null;
+            this.m_EZ1 = null;
+            this.m_EZ2 = null;
+            this.m_EZ3 = null;
+            this.m_EA1 = null;
+            this.m_EX1 = null;
+            this.m_EX2 = null;
+        }
     }
 }
